The farmer tests can only register one kind of farmer: Fill_New_Farmer always picks the same location and types the same mobile number, and it always opens the entry screen itself. A test therefore cannot conveniently register two farmers in different locations, and that is the case that shows whether the farmer report separates them. Please let a test choose the location and mobile of a farmer it registers, and cover the report with two farmers in two locations, including a request for the other gender. Tests that give only a name must keep registering the same farmer.

Fill_New_Farmer takes only a name. Everything else is fixed in its body: it opens cv_farmer and cv_farmer_entry, taps btn_new, types the mobile 0711000111 and picks index 2 in spinner_order_security_code. That suits a test about a single farmer, but two calls describe two farmers who differ in nothing but their name. A filter on location cannot be shown to tell such farmers apart, because both always fall on the same side of it.

The report is where this matters. The test named Farmer_report_holds_the_farmers_of_the_location_and_gender promises both filters, yet with this helper it most likely works with one farmer. An empty report for some other location is weaker evidence than two locations that each hold somebody: a report that returned nothing for every location but one would still look right. I want each report to contain its own farmer and leave out the other one.

The smallest useful option is a location and a mobile on the form filling, both with defaults equal to today's values. I include the mobile because registering two people under one number is unrealistic, and the save may object to a duplicate; I have not confirmed that it does, and a distinct number makes the question irrelevant. I leave the entry form's gender pick alone. The gender side can be checked from the report screen by asking for a gender that the farmers do not have, so another parameter would add nothing to this case.

The second obstacle is the Open call. It takes the path from cv_farmer to the entry card, and I would rather not depend on what it does when a test is already deep inside the app. So I separate the two jobs: Fill_Farmer_Form works on an entry screen that is already open, and Fill_New_Farmer keeps its name and its single parameter, opens the card and then fills the form with the defaults. Adding optional parameters to Fill_New_Farmer alone would leave that second Open in place. Seeding farmers straight into Store would avoid it too, but it would skip the location pick, which is part of what I want to exercise.

With values: today Fill_New_Farmer("Upper Farmer") sends "type et_farmer_mobile 0711000111" and "pick spinner_order_security_code 2", and afterwards it sends exactly the same commands in the same order. Today there is no way to ask the helper for anything else. Afterwards Fill_Farmer_Form("Lower Farmer", 1, "0711000222") sends "type et_farmer_mobile 0711000222" and "pick spinner_order_security_code 1", with no Open before them.

The indexes need care. The entry spinner appears to count locations from zero, while the report spinner probably has one leading row, so entry index 2 pairs with report index 3 and entry index 1 with report index 2. I pin half of that directly by asserting that the second farmer is stored with _lid "2". If that half is wrong, that assertion fails before the report is reached and points at the pick, not at the filter. The gender spinner on the report should follow the same offset, which makes index 2 the gender both farmers are saved with and index 1 a different one; this still has to be confirmed by running the test.

Order matters on the report screen as well. The request for the other gender should match nobody, and an empty result might put a message on the screen that gets in the way of later picks. I therefore make it the last request, after both reports that hold a farmer. Between the two registrations the test goes back twice, confirms with btn_yes and taps cv_farmer_entry again, so the second farmer starts on a freshly opened form and not on whatever the first save leaves behind.

The comment at the top of the file describes Fill_New_Farmer as the method that fills every field, which stops being accurate once the filling lives elsewhere, so it has to name both helpers. The summary about et_price stays with the method that types it and gains a sentence on the location index.

@@ -3,8 +3,9 @@
  * editing and deleting through the search list, moving the farmer on the map, paging and querying
  * the list, showing server failures and null answers, and the farmer report. Tests act only
  * through Do commands. They read results back from Store's collections and from the text Do
- * returns. Fill_New_Farmer fills every field of a new farmer from the cv_farmer_entry card, and
- * Send taps send and then confirms with btn_yes.
+ * returns. Fill_New_Farmer opens the cv_farmer_entry card and fills every field of a new farmer
+ * through Fill_Farmer_Form, which a test calls itself when the entry screen is already open. Send
+ * taps send and then confirms with btn_yes.
  */
 using System.Linq;
 using BO;
@@ -16,17 +17,17 @@
     {
         /// <summary>
         /// The et_price field takes the occupation, which the save stores in _occup, as the first
-        /// test checks.
+        /// test checks. The location is an index in the entry screen's location spinner, not the
+        /// id that is stored.
         /// </summary>
-        static void Fill_New_Farmer(string name)
-        {
-            Open("cv_farmer", "cv_farmer_entry");
+        static void Fill_Farmer_Form(string name, int location = 2, string mobile = "0711000111")
+        {
             Do("tap btn_new");
             Do("type et_farmer_name " + name);
             Do("type et_farmer_address Limuru Road");
-            Do("type et_farmer_mobile 0711000111");
+            Do("type et_farmer_mobile " + mobile);
             Do("type et_price Teacher");
-            Do("pick spinner_order_security_code 2");
+            Do("pick spinner_order_security_code " + location);
             Do("pick spinner_farmer_gender 1");
             Do("pick spinner_order_type_list 1");
         }
@@ -39,6 +40,13 @@
         {
             Do("tap btn_send");
             return Do("tap btn_yes");
+        }
+
+        /// <summary>Opens the entry screen and fills it with the default location and mobile.</summary>
+        static void Fill_New_Farmer(string name)
+        {
+            Open("cv_farmer", "cv_farmer_entry");
+            Fill_Farmer_Form(name);
         }
 
         /// <summary>Farmers 1..count in location 1, named "Farmer n".</summary>
@@ -187,6 +195,38 @@
         }
 
         [Fact]
+        public void Farmer_report_keeps_two_locations_and_the_genders_apart()
+        {
+            Fill_New_Farmer("Upper Farmer");
+            Send();
+            // Leaving the entry screen and opening it again gives the second farmer a fresh form.
+            Do("back");
+            Do("back");
+            Do("tap btn_yes");
+            Do("tap cv_farmer_entry");
+            Fill_Farmer_Form("Lower Farmer", 1, "0711000222");
+            Send();
+            Assert.Equal("2", Store.Farmers.Single(f => f._fnm == "Lower Farmer")._lid);
+            Do("back");
+            Do("back");
+            Do("tap btn_yes");
+            Do("tap cv_farmer_report");
+            Do("pick spinner_location 3");
+            Do("pick spinner_tpec 2");
+            Do("tap btn_attendance_report");
+            Assert.Contains("Upper Farmer", LastReport());
+            Assert.DoesNotContain("Lower Farmer", LastReport());
+            Do("pick spinner_location 2");
+            Do("tap btn_attendance_report");
+            Assert.Contains("Lower Farmer", LastReport());
+            Assert.DoesNotContain("Upper Farmer", LastReport());
+            // Same location, other gender: nobody is left, so this request comes last.
+            Do("pick spinner_tpec 1");
+            Do("tap btn_attendance_report");
+            Assert.DoesNotContain("Lower Farmer", LastReport());
+        }
+
+        [Fact]
         public void Farmer_report_holds_the_farmers_of_the_location_and_gender()
         {
             Fill_New_Farmer("Jane Wambui");
